A rapid built from a list of points or from a linear path keeps every point it is given, even when neighbours sit on the same spot or a hair apart. A point entered twice then becomes two vertices, with a zero-length move between them and two places to put a stop. Callers should be able to say, while building, how close neighbouring points may be before they count as one. The rapid must still start at the first point given and, unless everything collapses to one point, end exactly at the last. Callers that ask for nothing must get every point, as today.

Both building constructors do the same thing: they create the list, walk the incoming points and add one pair per point, each with a fresh default RapidInfo. Nothing compares a point with its neighbour, so a repeated coordinate goes straight in as a vertex of its own. The cause is simply that neither constructor has any notion of distance, and a caller has no way to supply one.

This matters because a vertex is more than a coordinate here. Each carries its own RapidInfo, so two vertices on one spot can hold two different Active flags for what the operator sees as a single place. Drawing code elsewhere also makes a line between every two neighbouring vertices of the end rapid, and a repeated point gives it a line of no length.

I want this as an optional tolerance on the two constructors, defaulting to zero. Cleaning up an existing poly afterwards would be the other route, but by then the vertices may carry differing infos and I would have to decide whose flag or direction survives. While building, every info is still a default one, so dropping a vertex loses nothing but a coordinate. The default must be zero because loading a saved file builds an end rapid from a linear path, and a loaded rapid should not quietly lose vertices. Zero therefore means no merging at all, not even of exact repeats; a negative value acts the same.

Take (0,0,0), (10,0,0), (10,0,0), (10,5,0). Today that gives four vertices, and with no tolerance it still will. With a tolerance of 0.01 the third point is at distance 0 from the last kept one, so it is left out and three vertices remain. The comparison is inclusive: a point exactly at the tolerance merges too.

The distance has to be measured from the last vertex kept, not from the previous input point. With points at x of 0, 0.006 and 0.012 and a tolerance of 0.01, comparing inputs pairwise would swallow both later points, and a long run of tiny steps could vanish entirely. Measured from the kept vertex, 0.006 goes and 0.012 stays, since it is 0.012 away from the start.

The end needs care of its own. For (0,0,0), (10,0,0), (10.004,0,0) with 0.01, plain skipping would leave the rapid ending at 10 instead of 10.004, and the end of a rapid is probably where the next move picks up. So when the final input point was left out, I move the last kept vertex onto it, giving two vertices with the end at 10.004. This cannot bring back a zero-length move: the kept vertex is more than the tolerance from its predecessor and the end is at most the tolerance from the kept vertex, so the end never lands on the predecessor. The gap there can, however, become smaller than the tolerance, which I accept in return for an exact end. If only one vertex is left, it is the start and I leave it alone, so a path that fits wholly within the tolerance collapses to its first point.

Since both constructors need the same walk, I put it in one private method instead of writing the comparison twice. The null check on the linear path stays ahead of it, so a null path still leaves the list null. Existing one-argument calls keep compiling because the new parameter is optional. The remark about default infos belongs with the code that now creates them.

Tests should pin down that without a tolerance four points including a repeat stay four, for both constructors. They should also cover the merge at exactly the tolerance, the drift case, the end at 10.004, the collapse to the first point, and a null path given together with a tolerance.

@@ -4,7 +4,8 @@
  * poly whose list is null, or building from a null LinearPath, leaves the list null, so most
  * members check for null first. Transform rewrites point coordinates in place. GetInfo and SetInfo
  * hand out and store RapidInfo objects by reference, so edits through them change the poly. Stop3D
- * and ClearStops read and reset each vertex's Active flag.
+ * and ClearStops read and reset each vertex's Active flag. Building from points or a LinearPath
+ * can merge neighbouring vertices that lie within a given tolerance; by default all are kept.
  */
 namespace Cam2d2.Bev5xV2
 {
@@ -27,23 +28,19 @@
                 this.points.Add(new DALVEREX.Genamo.Pair<DALVEREX.Genamo.Point3d, RapidInfo>(new DALVEREX.Genamo.Point3d(point.First), new RapidInfo(point.Second)));
         }
 
-        public RapidPoly(System.Collections.Generic.List<devDept.Geometry.Point3D> pts)
-        {
-            this.points = new System.Collections.Generic.List<DALVEREX.Genamo.Pair<DALVEREX.Genamo.Point3d, RapidInfo>>();
-            // Every point starts with a default RapidInfo, so none is active until its info is
-            // set.
-            foreach (devDept.Geometry.Point3D pt in pts)
-                this.points.Add(new DALVEREX.Genamo.Pair<DALVEREX.Genamo.Point3d, RapidInfo>(new DALVEREX.Genamo.Point3d(pt.X, pt.Y, pt.Z), new RapidInfo()));
-        }
-
-        public RapidPoly(devDept.Eyeshot.Entities.LinearPath lp)
+        public RapidPoly(System.Collections.Generic.List<devDept.Geometry.Point3D> pts, double tolerance = 0.0)
+        {
+            this.points = new System.Collections.Generic.List<DALVEREX.Genamo.Pair<DALVEREX.Genamo.Point3d, RapidInfo>>();
+            this.AddVertices(pts, tolerance);
+        }
+
+        public RapidPoly(devDept.Eyeshot.Entities.LinearPath lp, double tolerance = 0.0)
         {
             // A null path leaves the list null, not empty.
             if (lp == null)
                 return;
             this.points = new System.Collections.Generic.List<DALVEREX.Genamo.Pair<DALVEREX.Genamo.Point3d, RapidInfo>>();
-            foreach (devDept.Geometry.Point3D vertex in lp.Vertices)
-                this.points.Add(new DALVEREX.Genamo.Pair<DALVEREX.Genamo.Point3d, RapidInfo>(new DALVEREX.Genamo.Point3d(vertex.X, vertex.Y, vertex.Z), new RapidInfo()));
+            this.AddVertices(lp.Vertices, tolerance);
         }
 
         public DALVEREX.Genamo.Poly3d ToPoly3d()
@@ -145,6 +142,41 @@
             return this.points[idx].Second;
         }
 
+        // Appends the vertices in order. With a tolerance above zero, a vertex no further than that
+        // from the last one kept is left out; otherwise every vertex is kept, repeats included.
+        private void AddVertices(System.Collections.Generic.IEnumerable<devDept.Geometry.Point3D> vertices, double tolerance)
+        {
+            devDept.Geometry.Point3D skipped = null;
+            foreach (devDept.Geometry.Point3D vertex in vertices)
+            {
+                if (tolerance > 0.0 && this.points.Count > 0)
+                {
+                    DALVEREX.Genamo.Point3d last = this.points[this.points.Count - 1].First;
+                    double dx = vertex.X - last.x;
+                    double dy = vertex.Y - last.y;
+                    double dz = vertex.Z - last.z;
+                    if (System.Math.Sqrt(dx * dx + dy * dy + dz * dz) <= tolerance)
+                    {
+                        skipped = vertex;
+                        continue;
+                    }
+                }
+                // Every point starts with a default RapidInfo, so none is active until its info is
+                // set.
+                this.points.Add(new DALVEREX.Genamo.Pair<DALVEREX.Genamo.Point3d, RapidInfo>(new DALVEREX.Genamo.Point3d(vertex.X, vertex.Y, vertex.Z), new RapidInfo()));
+                skipped = null;
+            }
+            // If the final vertex was left out, the last kept one moves onto it so that the end
+            // stays exact. A single remaining vertex is the start and is not moved.
+            if (!object.ReferenceEquals(skipped, null) && this.points.Count > 1)
+            {
+                DALVEREX.Genamo.Point3d end = this.points[this.points.Count - 1].First;
+                end.x = skipped.X;
+                end.y = skipped.Y;
+                end.z = skipped.Z;
+            }
+        }
+
         public int Count
         {
             get
